Limit is meant to cap the total number of addresses across the ranges at maxItems, but it can return more. Its proportional passes round every range up and stop as soon as a pass leaves the surplus unchanged. Ranges of 8 and 6 with a limit of 10 come back as 6 and 5, which is 11. More ranges than maxItems can never get under the limit at all. Callers treat maxItems as a hard cap, so the result should never hold more addresses than maxItems, even if ranges at the end have to be shortened or dropped.

Limit first cuts any single range longer than maxItems down to its first maxItems addresses and adds up the counts. If the total already fits, the ranges come back as they are. Otherwise a loop scales each range by the factor 1 - remaining/count and rounds each new count up with Math.Ceiling. It recomputes the total and repeats. It stops when remaining reaches zero, or when a pass leaves the surplus exactly where it was.

Rounding up is what breaks the cap. Each range keeps at least one address, and the rounding error from several ranges builds up, so the passes can settle above maxItems. The existing comments say so themselves. With maxItems 10 and counts 8 and 6, the first pass gives 6 and 5, a total of 11. The second pass uses the factor 1-1/11, gives 6 and 5 again, and the loop breaks. The last comment before the break admits that "the returned total can stay above maxItems."

The worst case is when there are more ranges than maxItems. Take five single-address ranges with maxItems 2. The total is 5, remaining is 3 and the factor is 0.4. Every range becomes ceil(0.4), which is 1, so the total stays 5 and the loop breaks on the first pass. All five ranges come back, two and a half times the limit. The proportional approach cannot fix this on its own, because no range can ever fall below one address.

The passes do give me one guarantee. Each ceiling is at least the scaled value, so the new total is at least count times the factor, which equals maxItems. After the loop the total is therefore never below maxItems. Either remaining is zero, or remaining is exactly the surplus: the break fires only when count - maxItems equals the old remaining. That means a single clean-up step after the loop is enough. It only has to remove remaining addresses, never add any.

For that step I take the surplus off the end of the array. I walk backwards, and any range whose count is no larger than the surplus is dropped and its count subtracted. The first range that is larger is shortened through NumericRange.GetNewRangeWithCount to its count minus the surplus. That keeps Start and moves End, as the cut at the top of Limit already does. The leading ranges keep the share the proportional passes gave them, and the order of the input is preserved. I put this in a small private helper next to Min and Max, so the main loop stays as it is.

I also considered cutting one address from every range in turn, or changing the rounding to floor. Floor would let ranges reach zero, and GetNewRangeWithCount would then have to build an empty range. It would also undershoot the limit, so the caller gets fewer addresses than allowed. Spreading the surplus round-robin makes more ranges end up odd-sized and adds little: the surplus left by rounding is at most one address per range. Taking it from the end is simple and predictable, and it makes the overflow case easy to describe. With more ranges than maxItems, at most the first maxItems ranges survive.

The helper reads each count with the same (uint) cast Limit already uses. After the first cut, every range holds at most maxItems addresses, which fits a ushort, so the cast is safe. It passes the new count as (UInt128), as the scaling loop does. Because the total minus the surplus equals maxItems, which is at least 1, the walk always stops before the list is empty. Limit therefore never returns an empty set when the input had addresses and maxItems is above zero.

With the new lines, 8 and 6 with maxItems 10 still go through the pass to 6 and 5 and hit the break with remaining 1. The helper then shortens the last range to 4, and the result is 6 and 4, exactly 10. The five single-address ranges with maxItems 2 reach the helper with a surplus of 3. It drops the last three ranges and returns the first two. Inputs that already fit, or whose passes reach zero surplus, skip the helper and return exactly what they return today.

Some comments have to change with this. The summary says the method limits "the count of ranges", but it limits addresses, and it should now say that trailing ranges may be shortened or dropped. The example comment in the loop should say that the extra address is removed afterwards. The comment before the break should stop promising a total above maxItems, mention the case of more ranges than maxItems, and point to the trim. The returns tag should describe what comes back.

Tests should pin down a few cases. Counts 8 and 6 with limit 10 must give 6 and 4. Five single-address ranges with limit 2 must give the first two ranges unchanged. An input that already fits must come back untouched. For a spread of random inputs, the sum of counts must equal maxItems whenever the input total exceeds it. A limit of 0 must still return nothing.

@@ -172,11 +172,13 @@
 
 
     /// <summary>
-    ///     Limits the count of ranges to 'maxItems'
+    ///     Limits the total number of addresses in the ranges to 'maxItems'. Ranges are shortened
+    ///     proportionally, and any surplus left by rounding is taken from the last ranges, which
+    ///     may drop ranges at the end entirely.
     /// </summary>
     /// <param name="input">The input.</param>
     /// <param name="maxItems">The maximum amount of items.</param>
-    /// <returns>NumericRangeHandler split into smaller ones</returns>
+    /// <returns>The ranges, shortened so that together they hold at most 'maxItems' addresses</returns>
     public static IEnumerable<NumericRange> Limit(IEnumerable<NumericRange> input, ushort maxItems)
     {
         // A limit of zero allows no addresses at all.
@@ -222,7 +224,8 @@
             // Each pass scales every range by the share that must remain, rounding up so no range
             // drops below one address. Example with maxItems 10 and counts 8 and 6: the total is
             // 14 and the factor is 1-4/14, giving 6 and 5 (total 11). The next pass uses factor
-            // 1-1/11 and gives 6 and 5 again.
+            // 1-1/11 and gives 6 and 5 again, so the last address over the limit is removed after
+            // the loop.
             double factor = (1 - (double)remaining / count);
 
             count = 0;
@@ -237,8 +240,9 @@
                 count += (uint)range.Count;
             }
 
-            // The loop stops when a pass leaves the surplus unchanged, as in the example above, so
-            // the returned total can stay above maxItems.
+            // The loop stops when a pass leaves the surplus unchanged, as in the example above, or
+            // when there are more ranges than maxItems, since no range goes below one address.
+            // Whatever surplus is left then is trimmed after the loop.
             if(remaining == count - maxItems)
             {
                 break;
@@ -247,9 +251,42 @@
             remaining = count - maxItems;
         }
 
+        // Rounding up means the total never falls below maxItems, so at this point only a surplus
+        // can remain. It is taken off the last ranges, e.g. 6 and 5 with maxItems 10 become 6 and 4,
+        // and five single addresses with maxItems 2 keep only the first two.
+        if(remaining > 0)
+        {
+            return TrimFromEnd(sourceRanges, remaining);
+        }
+
         return sourceRanges;
     }
 
+    private static NumericRange[] TrimFromEnd(NumericRange[] ranges, uint surplus)
+    {
+        // Removes 'surplus' addresses starting with the last range, so the leading ranges keep the
+        // share computed for them. A range that would be left without addresses is dropped; the
+        // first one that is larger than what is left of the surplus is shortened instead.
+        List<NumericRange> trimmed = ranges.ToList();
+
+        for(int i = trimmed.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            uint rangeCount = (uint)trimmed[i].Count;
+
+            if(rangeCount <= surplus)
+            {
+                surplus -= rangeCount;
+                trimmed.RemoveAt(i);
+                continue;
+            }
+
+            trimmed[i] = NumericRange.GetNewRangeWithCount(trimmed[i], (UInt128)(rangeCount - surplus));
+            surplus = 0;
+        }
+
+        return trimmed.ToArray();
+    }
+
     private static UInt128 Min(UInt128 left, UInt128 right)
     {
         return left < right ? left : right;
